A RegExValidator declaration has no way to say how its pattern is applied to the text. Letter case always matters, so patterns spell out classes like [Aa], and "ASCENDING" is still refused. A match anywhere in the text is enough, and even an anchored pattern ending in $ lets a final line break through. Please add two optional settings that can be written in the attribute, IgnoreCase and WholeValue, both off by default. The first disregards letter case, the second accepts a value only if the pattern covers all of it. Existing declarations must give the same results as today.

The attribute takes a value name, a pattern and a message, and that is all a declaration can express. When a value is checked, the pattern goes into a Regex with RegexOptions.CultureInvariant as its only option, and the answer is whatever IsMatch says about the text. Whatever else an author wants, such as tolerance for case or an exact fit, has to be written into the pattern itself.

The example in the class comment shows the cost. Its pattern is ^([Aa]scending|[Dd]escending)$, where the bracketed first letters exist only to accept two spellings of each word. "Ascending" and "ascending" pass, but "ASCENDING" fails, because only the first letter is flexible. Making the pattern fully tolerant by hand would mean a class for every letter, which nobody would want to read. An inline (?i) would work, but it hides a plain property of the declaration inside the pattern.

The second gap is quieter. IsMatch succeeds when the pattern is found anywhere, so the simple pattern ascending|descending accepts "not ascending". Anchors are the usual cure, yet two traps remain. Without the brackets, ^ascending|descending$ anchors only one end of each alternative. And $ also matches just before a final line break, so the documented pattern accepts "Ascending" followed by a newline. For a property that should hold one of two words, that is looser than the declaration appears to be.

I want both choices to be named settings on the attribute. Writable public properties fit, because an attribute can set them by name after the constructor arguments and no declaration with three arguments needs to change. Extra constructor parameters would turn into a row of bare booleans at each use. Exposing a whole RegexOptions value is another possibility, but it would still not cover the exact fit, which is no regex option, and it would let a declaration drop CultureInvariant by accident. Two booleans say exactly what is needed.

For the exact fit, my first thought is to compare the length of the match with the length of the text. That is wrong for alternatives: with the pattern a|ab and the text "ab", the engine finds "a" first and stops, so the length check refuses a value the pattern can cover. Wrapping the pattern as \A(?:...)\z makes the engine backtrack until it finds an alternative that reaches the end. The group keeps the alternatives together, and being non-capturing it does not shift the numbering of groups or back references. \z accepts only the true end, so the final line break is no longer excused.

Taking ascending|descending with both settings on, the Regex is built from \A(?:ascending|descending)\z with case ignored. "Ascending" is false under the present lines, since the capital letter does not match, and becomes true. "not ascending" is true at present and becomes false. With neither setting on, the pattern goes in untouched with CultureInvariant alone, so both texts get the answers they get now. CultureInvariant stays in every combination, which matters more once case is ignored, because letter pairs should not depend on the language of the user's machine.

The Regex is kept in _regex after the first check, and this has to be respected. Named arguments are applied before anyone can call IsValid on an attribute read from metadata, so that route is safe anyway. Code that creates the attribute itself, however, could check a value, change a setting and check again, and would then get an answer from the old Regex. Each setter therefore clears _regex, and the next check builds it afresh from the current settings.

A few edges are worth stating. A null value is still checked as an empty string, so with WholeValue it passes only if the pattern can match nothing at all. An empty pattern accepts every text today, and with WholeValue it accepts only the empty one, which is what the setting says. A pattern that already has ^ and $ can sit inside the group without harm. One that switches on (?x) and ends in a # comment would swallow the closing bracket and fail when the Regex is built; that is rare, arises only when WholeValue is turned on, and shows at the first check.

Tests should pin the defaults first: three-argument declarations with "Ascending", "ASCENDING" and a trailing newline keep their present answers. Then come each setting alone and both together, the a|ab case, null with WholeValue, and a setting changed between two calls on one instance. One test should read the attribute from a real property, to prove that the named arguments arrive. The class comment also needs a sentence on the two settings, since that is where authors will probably look first.

@@ -8,6 +8,9 @@
     /// [RegExValidator(null, @"^([Aa]scending|[Dd]escending)$", null)]. The first argument names
     /// the value in the message (null uses the property's own name); the last is the message shown
     /// when the value does not match (null gives a standard message).
+    /// Set IgnoreCase to disregard letter case and WholeValue to require that the pattern covers
+    /// the entire text; both are off by default, e.g.
+    /// [RegExValidator(null, "ascending|descending", null, IgnoreCase = true, WholeValue = true)].
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class RegExValidatorAttribute : Attribute
@@ -15,6 +18,8 @@
         private readonly string _valueName;
         private readonly string _pattern;
         private readonly string _errorMessage;
+        private bool _ignoreCase;
+        private bool _wholeValue;
         private Regex _regex;
 
         public RegExValidatorAttribute(string valueName, string pattern, string errorMessage)
@@ -40,6 +45,33 @@
         }
 
         /// <summary>
+        /// True when upper and lower case letters count as equal; false by default.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                _ignoreCase = value;
+                _regex = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the pattern must cover the value's entire text; false by default, when a match
+        /// anywhere in the text is enough.
+        /// </summary>
+        public bool WholeValue
+        {
+            get { return _wholeValue; }
+            set
+            {
+                _wholeValue = value;
+                _regex = null;
+            }
+        }
+
+        /// <summary>
         /// True when the value's text matches the pattern. A null value is checked as an empty
         /// string.
         /// </summary>
@@ -47,7 +79,7 @@
         {
             if (_regex == null)
             {
-                _regex = new Regex(_pattern, RegexOptions.CultureInvariant);
+                _regex = CreateRegex();
             }
             string text = value == null ? string.Empty : Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
             return _regex.IsMatch(text);
@@ -77,5 +109,20 @@
                 throw new ArgumentException(GetErrorMessage(propertyName, value), propertyName);
             }
         }
+
+        /// <summary>
+        /// Builds the expression from the pattern and the current IgnoreCase and WholeValue settings.
+        /// </summary>
+        private Regex CreateRegex()
+        {
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (_ignoreCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            // The group keeps alternatives together; \z, unlike $, does not allow a final line break.
+            string pattern = _wholeValue ? @"\A(?:" + _pattern + @")\z" : _pattern;
+            return new Regex(pattern, options);
+        }
     }
 }
